updatemission tells us whether the selected weapon beats the loaded mission, but the verdict assumes a perfect player: every shot takes the same time and always hits. A mission won with one second to spare therefore reads as a plain win, though a real player would often lose it, which makes the text poor guidance for balancing weapons.

The text should also show, on a line below the current sentence, the percentage of runs a player with uneven aim and some missed shots would win. The current sentence must stay as it is. The same mission and weapon should always give the same percentage, and the console should not fill up with extra output.

The estimate in calcularweapon is a single walk on one clock. It starts at zero with a full magazine, charges a flat 2.5 seconds plus cadencia for each shot, and adds the reload when the magazine empties. The loop runs exactly disparosnecesarios times, so every shot counts as a hit. Nothing in it varies, and the result can only be a win or a loss.

That makes the message less useful than it looks. On a win it gives the time taken, the number of critical moments and the spare time; on a loss it gives the shortfall and the number of the zombie that got through. None of these says how likely the outcome is. The text mesh is called porcentajewin_text, yet no percentage ever reaches it, and that is the number someone balancing a weapon wants.

Take a single enemy that arrives at 12 seconds and needs three shots, with the weapon from the existing comment: capacity 2, fire delay 0.5 and reload 2. The clock reads 3, then 8 after the reload, then 11. Today the text reports 11.0 seconds used and 1.0 to spare. It reads as a win, with no hint that a single miss ruins it.

A fourth shot would empty the second magazine and bring another reload. At the usual pace that puts the clock at 16, four seconds too late. So the mission is won only when all three shots hit and the aiming is not too slow. The fixed estimate cannot express that, however carefully its constant is chosen.

I considered deriving a percentage from the spare time, for instance by scaling it against a threshold. That would be cheap, but the number would mean nothing: one second of slack matters far less in a mission of thirty shots than in one of three, and a miss that lands on a magazine boundary costs much more than one that does not. Playing the walk many times with varied shots captures both effects without a special formula.

The walk should not be written twice. A second copy for the random runs would drift from the first as soon as somebody adjusts the reload rule. I therefore turn the body of calcularweapon into recorre_zombies, which returns its outcome as a recorrido, and let calcularweapon handle only the text. The method takes a random generator, and null means the fixed estimate: 2.5 seconds per shot and no misses.

In a simulated run, aiming takes between 1.5 and 3.5 seconds, centred on the same 2.5, and each shot misses with a probability of 0.2. A miss still uses a bullet and its time, but does not count towards the hits needed. These two figures are my assumptions about an ordinary player, not measurements, so they sit as named constants beside the per-shot time, where they are easy to tune. The miss chance has to stay below 1, because the loop keeps shooting until enough shots land, and its comment says so.

For the 12 second example, the run is won when all three shots hit, which has a probability of 0.512, and the aiming adds up to less than 8.5 seconds, which happens five times in six. That gives roughly 43 percent. The sentence about 11.0 seconds and 1.0 to spare stays, and the line below it shows a figure near 43, subject to the sampling. A supposed win turns out to be lost more often than not.

If the same enemy arrives at 10 seconds, the fixed clock still reads 11, and the text says 1.00 seconds are missing for zombie 1. In the simulation, a player who hits every shot and aims quickly can still make it, about one time in six among the runs without a miss, so the percentage lands around 8 or 9. That separates a narrow loss from a hopeless one, which the present message leaves to the reader's judgement of the shortfall.

The percentage must not jump around between calls. If it did, comparing two weapons would partly compare luck. Each calculation therefore builds its own System.Random from a fixed seed, so identical inputs give identical output on the same runtime. It also leaves Unity's shared Random untouched, which matters because other code may draw from it. I write System.Random in full, since the plain name already means Unity's class here.

I settle on 500 runs. At worst the sampling error is a little over two points, which is enough for a balancing aid, and the work is only simple arithmetic per shot. The division is deliberately integer division, so it rounds down: 499 wins show as 99, and 100 appears only when every run is won. At the other end, a handful of wins out of 500 shows as 0, which I accept.

The two Debug.Log calls inside the walk need care. Left alone, they would print for every enemy in all 500 runs, burying the console and costing far more than the simulation itself. I keep their text and print them only when there is no generator, so the console shows the fixed estimate just as it does now.

tiempo_de_sobra is a field today, though calcularweapon resets it at the start of each estimate. With many walks per call, a field would simply hold whatever the last random run left there, so it becomes a local variable and travels in the result. A mission without enemies needs no special handling: the walk starts with playerwins true, so every run is won and the text shows 100. What I still have to check in the scene is that the text mesh has room for a second line, since its character limit is probably set there.

A test should pin the existing sentence for a small mission such as the 12 second one, and check that the line below it holds a percentage strictly between 0 and 100. Calling updatemission twice should give the same text. A mission with a very distant arrival should show 100, and one whose enemy arrives almost at once should show 0. The existing tests reach this component by sending it press_win_max, which does not depend on the estimate, so they should be unaffected.

@@ -3,7 +3,8 @@
  * minimal win or loss), and sim_play records it as a real run: it spends a heart, updates play
  * counters and stats, grants coins and rank, and then returns to the missions scene. updatemission
  * estimates whether the selected weapon could kill each enemy of the loaded mission before it
- * finishes its path, and writes the verdict to porcentajewin_text.
+ * finishes its path, simulates many runs with uneven aim and missed shots to get a win percentage,
+ * and writes both to porcentajewin_text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +39,27 @@
 	private int previousmap;
 
 	/// <summary>
-	/// Spare time left after the last enemy checked, as computed in calcularweapon.
-	/// </summary>
-	private float tiempo_de_sobra;
+	/// Seconds of aiming charged for every shot of the fixed estimate, and the average in the
+	/// simulated runs.
+	/// </summary>
+	private const float segundos_por_disparo = 2.5f;
+	/// <summary>
+	/// Seconds that aiming can go above or below segundos_por_disparo in a simulated run.
+	/// </summary>
+	private const float variacion_apuntado = 1.0f;
+	/// <summary>
+	/// Chance, from 0 to 1, that a shot misses in a simulated run. It must stay below 1, because
+	/// the player keeps shooting until enough shots hit.
+	/// </summary>
+	private const float probabilidad_fallo = 0.2f;
+	/// <summary>
+	/// Number of runs behind the win percentage.
+	/// </summary>
+	private const int partidas_simuladas = 500;
+	/// <summary>
+	/// Fixed seed, so the same mission and weapon always give the same percentage.
+	/// </summary>
+	private const int semilla_simulacion = 12345;
 
 	
 
@@ -370,16 +389,56 @@
 	}
 
 	/// <summary>
+	/// Writes the fixed estimate, in which every shot takes the same time and hits, and below it the
+	/// win percentage of the simulated runs.
+	/// </summary>
+	void calcularweapon ()
+	{
+		recorrido estimado = recorre_zombies (null);
+		int porcentaje = calcula_porcentaje ();
+
+		string mensaje;
+		if(estimado.playerwins){
+			mensaje = "Tardarias "+estimado.tiempotranscurrido.ToString("n1")+"s, con "+estimado.momentoscriticos+" momentos criticos, y te sobrarian "+estimado.tiempo_de_sobra.ToString("n1")+"s";
+		}else{
+			mensaje = "Te faltarian "+estimado.tiempoextra.ToString("n2")+"s para matar al zombie "+estimado.counterfinal;
+		}
+
+		porcentajewin_text.text = mensaje+"\nGanarias el "+porcentaje+"% de las partidas";
+		porcentajewin_text.Commit ();
+	}
+
+	/// <summary>
+	/// Plays the mission partidas_simuladas times and returns the percentage of wins, rounded down
+	/// so that 100 means that no run was lost.
+	/// </summary>
+	int calcula_porcentaje ()
+	{
+		// Own generator, so the seed does not affect the Random used by the rest of the game.
+		System.Random azar = new System.Random(semilla_simulacion);
+		int ganadas = 0;
+
+		for(int i = 0; i < partidas_simuladas; i++){
+			if(recorre_zombies (azar).playerwins){
+				ganadas++;
+			}
+		}
+
+		return ganadas*100/partidas_simuladas;
+	}
+
+	/// <summary>
 	/// Walks the enemies in arrival order on one running clock: each shot adds 2.5 s plus the fire
 	/// delay, and emptying the magazine adds the reload time. With capacity 2, delay 0.5, reload 2
-	/// and three shots, the clock reads 3, then 8 (6 plus the reload), then 11.
-	/// </summary>
-	void calcularweapon ()
+	/// and three shots, the clock reads 3, then 8 (6 plus the reload), then 11. That is the fixed
+	/// estimate, used when azar is null; with a generator, the aiming time varies and shots can miss.
+	/// </summary>
+	recorrido recorre_zombies (System.Random azar)
 	{
 		float tiempotranscurrido = 0;
 		int bullets = WeaponsManager.selected_actual_capacity;
 
-		tiempo_de_sobra = 0;
+		float tiempo_de_sobra = 0;
 
 		bool playerwins = true;
 
@@ -411,11 +470,28 @@
 
 			int disparosnecesarios = Mathf.CeilToInt(necesariospower/WeaponsManager.selected_actual_power);
 
-			Debug.Log("superzombie: "+ item.isuperzombie + " tiempo: "+ item.tiempos + "    disparos"+disparosnecesarios);
-
-			for(int i = disparosnecesarios; i > 0; i--){
+			// Only the fixed estimate is logged; the simulated runs would flood the console.
+			if(azar == null){
+				Debug.Log("superzombie: "+ item.isuperzombie + " tiempo: "+ item.tiempos + "    disparos"+disparosnecesarios);
+			}
+
+			int impactospendientes = disparosnecesarios;
+			while(impactospendientes > 0){
+				float apuntado = segundos_por_disparo;
+				bool acierta = true;
+
+				if(azar != null){
+					apuntado += ((float)azar.NextDouble()*2 - 1)*variacion_apuntado;
+					acierta = azar.NextDouble() >= probabilidad_fallo;
+				}
+
+				// A missed shot spends its bullet and its time, but has to be repeated.
+				if(acierta){
+					impactospendientes--;
+				}
+
 				bullets--;
-				tiempotranscurrido += 2.5F;
+				tiempotranscurrido += apuntado;
 				tiempotranscurrido += cadencia;
 
 				if(bullets <= 0){
@@ -435,7 +511,9 @@
 					momentoscriticos++;
 				}
 
-				Debug.Log("tiempotranscurrido:"+tiempotranscurrido+"  tiempo_de_sobra:"+tiempo_de_sobra+"   countefinal:"+counterfinal);
+				if(azar == null){
+					Debug.Log("tiempotranscurrido:"+tiempotranscurrido+"  tiempo_de_sobra:"+tiempo_de_sobra+"   countefinal:"+counterfinal);
+				}
 			}else{
 				tiempoextra = tiempotranscurrido - item.tiempos;
 				playerwins = false;
@@ -452,17 +530,32 @@
 		}
 
 
-		if(playerwins){
-			porcentajewin_text.text = "Tardarias "+tiempotranscurrido.ToString("n1")+"s, con "+momentoscriticos+" momentos criticos, y te sobrarian "+tiempo_de_sobra.ToString("n1")+"s";
-		}else{
-			porcentajewin_text.text = "Te faltarian "+tiempoextra.ToString("n2")+"s para matar al zombie "+counterfinal;
-		}
-
-
-		porcentajewin_text.Commit ();
-	}
-
-
+		recorrido resultado = new recorrido();
+		resultado.playerwins = playerwins;
+		resultado.tiempotranscurrido = tiempotranscurrido;
+		resultado.tiempo_de_sobra = tiempo_de_sobra;
+		resultado.momentoscriticos = momentoscriticos;
+		resultado.tiempoextra = tiempoextra;
+		resultado.counterfinal = counterfinal;
+
+		return resultado;
+	}
+
+
+
+	/// <summary>
+	/// Outcome of one walk over the enemies. tiempo_de_sobra is the spare time after the last enemy
+	/// beaten; tiempoextra and counterfinal are the shortfall and the 1-based number of the enemy
+	/// that got through, and stay at 0 when the player wins.
+	/// </summary>
+	private class recorrido{
+		public bool playerwins;
+		public float tiempotranscurrido;
+		public float tiempo_de_sobra;
+		public int momentoscriticos;
+		public float tiempoextra;
+		public int counterfinal;
+	}
 
 	/// <summary>
 	/// One enemy's estimated arrival time and superzombie flag.
